LinkData is meant to keep existing attendance employees with their departments after hrdept is rebuilt, but today it loses track of them. Old departments are paired with new ones by name only, even though every rebuilt row keeps its source deptid in remark. A renamed department therefore loses its employees. When new ids reuse old ids in a different order, the sequential updates move the same rows twice. Existing hremployee rows should follow their old department to its new id, by source deptid where one is recorded and by name otherwise, each row moving exactly once.

LinkData first reads deptid and deptname of every hrdept row into FdvOldDept and then empties hrdept inside a transaction. It rebuilds the table through ExportDepartments(false) and reads the new rows, with their remark, into dvDept. It then walks the new departments. For each one it filters FdvOldDept by deptname and, on a hit, runs an update that moves every hremployee row whose deptid equals the first matching old id to the new id. After that, every employee from v_employee whose department has an hrdept row is inserted or moved by emplid.

The remapping step has two separate weaknesses. The first is the key. InsertDepartment writes the source deptid into remark precisely so that a department can be recognised across rebuilds, yet the old rows are only compared by name. A department that is renamed in the source gets no match. Its employees keep the old positional id, and after the rebuild that id may belong to an unrelated department. Two departments with the same name under different parents, such as two teams that are both called 办公室, are also confused, because the filter only ever takes the first old row with that name.

The second weakness is ordering. The updates run one after another against live data and are keyed on deptid, while the new ids are drawn from the same positional pool as the old ones. Suppose the old table holds 01 named A and 02 named B, and the rebuild returns B first, so that it holds 01 named B and 02 named A. Under the present lines the first pass maps new 01 (B) to old 02 and moves every row with deptid 02 to 01. At that point the A employees and the B employees all carry 01. The second pass maps new 02 (A) to old 01 and moves every row with deptid 01 to 02, so all of them end up in 02. The later source loop repairs the employees who still exist in v_employee, but any hremployee row without a source counterpart is left in the wrong department.

There is also a smaller fragility. The name goes straight into a RowFilter expression between single quotes, so a department name that contains an apostrophe probably makes the filter throw. The catch block then rolls back the whole LinkData and reports it as 联接错误.

I want the mapping to be worked out completely before anything is written, and I want every row to be moved exactly once. I will therefore split the step into two private helpers. MapOldDepartments takes the old and the new department views and returns a Hashtable from old id to new id. RemapEmployeeDepartments reads emplid and deptid of every hremployee row in one query, looks each old deptid up in that table and updates the row by emplid. Because the row's department comes from the snapshot and not from the changing table, an employee who has just been moved from 02 to 01 is not picked up again when old 01 is processed. On the example above, the new lines map old 01 (A) to 02 and old 02 (B) to 01, the A employees end in 02 and the B employees in 01, which is what the names say.

For the matching order, MapOldDepartments indexes the new departments twice, by remark and by name, and keeps the first new id for each key. An old department is matched by its remark when that remark is non-empty and occurs among the new rows. Only otherwise does it fall back to its name. The remark is the stable key, and old hrdept rows written by earlier Export or LinkData runs carry it. The name fallback is kept so that rows with an empty remark still behave roughly as they do today. Taking a renamed department, old 02 named X with remark 7 and new 04 named Y with remark 7: the present lines find no name match and leave its employees on 02, while the new lines map 02 to 04 and move them.

I considered keeping the update by deptid and avoiding collisions with temporary ids, for example by prefixing a marker and stripping it in a second statement. That depends on the width of the deptid column and on string functions of the target database, which nothing in this class relies on so far. Updating by emplid uses only plain statements of the kind the class already issues. It also treats emplid as the row key, which is how the rest of LinkData already behaves: the source loop matches and updates existing rows by emplid too.

Using Hashtable lookups rather than RowFilter for the name side removes the apostrophe problem at the same time, since names are compared as plain strings and never parsed as an expression. That needs System.Collections, so the import becomes part of the work. The remark RowFilter in the later source loop stays as it is, because that loop is not what this task is about.

Some behaviour shifts at the edges. Today the name matching runs per new department and always takes the first old row with the name. The new mapping runs per old department, so when two old departments without a remark share a name, both are sent to the first new department with that name. Their employees are no longer split between moved and left behind. An old department that matches neither by remark nor by name is absent from the map, and its employees keep their current deptid, as they do today when no name matches. Rows whose mapped id equals their current id are skipped, so no pointless updates run.

Rows that share an emplid, including several rows with an empty emplid, are updated together by one statement, and the last mapping applied wins. The existing source loop already treats such rows as one, so this adds no new hazard. Empty views or a null result simply produce an empty map or no updates. All reads and updates go through dbBeldeVia inside the same transaction that LinkData opens, so a failure in the helpers is still caught by LinkData's catch and rolled back together with the hrdept rebuild.

Outside LinkData, the class header describes LinkData as moving existing rows and says that LinkData matches on remark. I will extend that sentence to say that old departments are followed through their remark first and through their name second. The comment in InsertDepartment about remark should also mention that the next LinkData relies on it to follow a row to its rebuilt id. The comments above FdvOldDept need to say that the remark is captured as well, and FdvOldDept's query gains the remark column. The comment that explained name-only matching is replaced, because it would become false.

No public signature changes. DBBusinessFactory constructs C2EmployeeBO with the parameterless constructor, and that stays the same. LinkData still returns true or false and reports through ProcessException with the same caption. Export, Insert and AddEmployee are untouched.

A test should pin down four cases. The first is the swapped-order case above: employees not present in v_employee must end up in the department whose name and remark they had before. The second is a renamed department with an unchanged remark, whose employees must follow it to its new id. The third is two same-named old departments with different remarks, each of which must go to its own new department. The fourth is a department name containing an apostrophe, which must no longer make LinkData fail and roll back.

@@ -2,13 +2,15 @@
  * Copies department and employee data from the dbEtier database into the hrdept, hremployee and
  * sysinfo tables reached through dbBeldeVia, and adds single employees to hremployee. Export
  * empties the target tables and rebuilds them. LinkData rebuilds only hrdept, then moves existing
- * hremployee rows to their new departments or adds missing ones. Both walk the source tree through
- * ExportDepartments and the recursive InsertDepartment, which gives each department a positional
- * id and keeps the source deptid in remark; LinkData and HRDeptBO.GetHRDeptIDByID later match on
- * that remark. Insert and AddEmployee write attendance rows through the shared _eremployeebi,
+ * hremployee rows to their new departments or adds missing ones; an old department is followed to
+ * its new id through its remark, or through its name when no remark matches. Both walk the source
+ * tree through ExportDepartments and the recursive InsertDepartment, which gives each department a
+ * positional id and keeps the source deptid in remark; LinkData and HRDeptBO.GetHRDeptIDByID later
+ * match on that remark. Insert and AddEmployee write attendance rows through the shared _eremployeebi,
  * whose errors are forwarded to this object's ProcessException.
  */
 using System;
+using System.Collections;
 using etier.db;
 using etier.util;
 using humanresource.business.bi;
@@ -152,7 +154,8 @@
             // three digits.
             string id = erparentid + order.ToString("00");
             // deptid and deptno both take the positional id. remark keeps the source deptid, which
-            // later lookups use to map a source department to its hrdept row.
+            // later lookups use to map a source department to its hrdept row, and which the next
+            // LinkData uses to follow this row to its rebuilt id.
             string sql = "insert into hrdept (deptid,deptno,deptname,remark) values ('"
                 + id + "','"
                 + id + "','"
@@ -218,9 +221,9 @@
         {
             try
             {
-                // Old hrdept ids and names are captured before the table is emptied; after the
-                // rebuild they are the only record of which old id belonged to which name.
-                System.Data.DataView FdvOldDept = dbBeldeVia.QueryDataView("select deptid,deptname from hrdept", "hrdept");
+                // Old hrdept ids, names and remarks are captured before the table is emptied; after
+                // the rebuild they are the only record of which old id belonged to which department.
+                System.Data.DataView FdvOldDept = dbBeldeVia.QueryDataView("select deptid,deptname,remark from hrdept", "hrdept");
 
                 // Unlike Export, hremployee and EquCard are left intact; only hrdept is rebuilt,
                 // and without employees (false).
@@ -238,19 +241,12 @@
                 System.Data.DataView dvDept = dbBeldeVia.QueryDataView("select deptid,deptname,remark from hrdept", "hrdept");
 
 
-                // Departments are matched across the rebuild by name only. Each new department
-                // whose name existed before takes over the employees of the first old department
-                // with that name. Example: old 02 named X becoming new 04 moves every hremployee
-                // row with deptid 02 to 04.
-                for (int i = 0; i < dvDept.Count; i++)
-                {
-                    FdvOldDept.RowFilter = "deptname='" + dvDept[i][1] + "'";
-                    if (FdvOldDept.Count > 0)
-                    {
-                        dbBeldeVia.ExecNonQuery("update hremployee set deptid='" + StringConvert.ToSqlString(dvDept[i][0].ToString()) + "' where deptid='" + StringConvert.ToSqlString(FdvOldDept[0][0].ToString()) + "'");
-                    }
-                    
-                }
+                // Existing hremployee rows follow their old department to its new id. An old
+                // department is matched by its remark (the source deptid) first and by its name
+                // only when no remark matches. Example: old 02 named X with remark 7 becoming new
+                // 04 named Y with remark 7 moves every hremployee row with deptid 02 to 04.
+                Hashtable deptMap = MapOldDepartments(FdvOldDept, dvDept);
+                RemapEmployeeDepartments(deptMap);
                 // Each source employee is then placed by its source deptid, matched against remark
                 // in the rebuilt hrdept; employees whose department has no hrdept row are skipped.
                 System.Data.DataView dvEmployeeHis = dbEtier.QueryDataView("select employeeno,employeename,deptid,sex,idcardno,startdate from v_employee", "employee");
@@ -311,6 +307,88 @@
 
         
         /// <summary>
+        /// 建立原考勤部门编号到新部门编号的对应关系
+        /// </summary>
+        private Hashtable MapOldDepartments(System.Data.DataView dvOldDept, System.Data.DataView dvNewDept)
+        {
+            Hashtable map = new Hashtable();
+            if (dvOldDept == null || dvNewDept == null)
+            {
+                return map;
+            }
+
+            // New ids indexed by source deptid (remark) and by name. When several new departments
+            // share a remark or a name, the first one in dvNewDept is used.
+            Hashtable newByRemark = new Hashtable();
+            Hashtable newByName = new Hashtable();
+            for (int i = 0; i < dvNewDept.Count; i++)
+            {
+                string newId = dvNewDept[i]["deptid"].ToString();
+                string remark = dvNewDept[i]["remark"].ToString();
+                string name = dvNewDept[i]["deptname"].ToString();
+                if (remark.Length > 0 && !newByRemark.ContainsKey(remark))
+                {
+                    newByRemark[remark] = newId;
+                }
+                if (!newByName.ContainsKey(name))
+                {
+                    newByName[name] = newId;
+                }
+            }
+
+            // Old id to new id. An old department whose remark and name both have no match is
+            // left out, so its employees keep their current deptid.
+            for (int i = 0; i < dvOldDept.Count; i++)
+            {
+                string oldId = dvOldDept[i]["deptid"].ToString();
+                string remark = dvOldDept[i]["remark"].ToString();
+                string name = dvOldDept[i]["deptname"].ToString();
+                if (map.ContainsKey(oldId))
+                {
+                    continue;
+                }
+                if (remark.Length > 0 && newByRemark.ContainsKey(remark))
+                {
+                    map[oldId] = newByRemark[remark];
+                }
+                else if (newByName.ContainsKey(name))
+                {
+                    map[oldId] = newByName[name];
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 将已有员工调整到新部门
+        /// </summary>
+        private void RemapEmployeeDepartments(Hashtable deptMap)
+        {
+            // The department of every row is read once before anything is changed, and each row
+            // is updated by emplid. A row moved to a new id is therefore never moved again by the
+            // mapping of another old department that used to have that id.
+            System.Data.DataView dvEmployeeDept = dbBeldeVia.QueryDataView("select emplid,deptid from hremployee", "hremployee");
+            if (dvEmployeeDept == null || dvEmployeeDept.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dvEmployeeDept.Count; i++)
+            {
+                string oldId = dvEmployeeDept[i]["deptid"].ToString();
+                if (!deptMap.ContainsKey(oldId))
+                {
+                    continue;
+                }
+                string newId = (string)deptMap[oldId];
+                if (newId == oldId)
+                {
+                    continue;
+                }
+                dbBeldeVia.ExecNonQuery("update hremployee set deptid='" + StringConvert.ToSqlString(newId) + "' where emplid='" + StringConvert.ToSqlString(dvEmployeeDept[i]["emplid"].ToString()) + "'");
+            }
+        }
+
+        /// <summary>
         /// Writes the attendance row first; because &amp;&amp; short-circuits, the base employee
         /// record is inserted only if that write returned true.
         /// </summary>
